Control ports whose consumer has no marking yet are all treated as belonging to one consumer. On a half-marked drawing, unrelated ports come out as segments 1, 2, 3 with "-1"/".1" style suffixes, and a port whose marking is null stops the marking pass altogether. Each port with a blank marking should count as a lone segment: number 1, no suffixes. Marked ports must keep their current numbering.

Segment numbers are meant to tell apart several control ports that serve one consumer. The first loop sets aside ports whose slave panel has no owner, giving them number 0 and empty suffixes, and sends every other port to a dictionary keyed by CustomerMarking. Nothing checks that the marking says anything. An empty string is a perfectly good dictionary key, so all ports with an empty marking land in the same group, and the second loop, which only looks at itm.Value.Count, takes them for segments of a single consumer.

Take two ports with owned slave panels that serve different, still unmarked consumers, both with CustomerMarking equal to "". Today they share one group of two, so the suffix branch runs and they get "-1"/".1" and "-2"/".2", which claims a relation that does not exist. With the new check neither enters the dictionary, and both get number 1 with empty suffixes. A port whose marking is null is worse off today: TryGetValue throws ArgumentNullException on a null key, so the numbering never finishes. It now gets the same 1 and empty suffixes.

I choose 1 rather than 0 because 0 already has a meaning here: the cable has nothing to do with its own control unit. An unmarked port does have an owner, it merely lacks a name. A single port with an empty marking already ends up in a group of one and gets empty suffixes, so treating every blank port as its own group extends that result instead of introducing a new state. Grouping by the owner object instead of the marking would also separate these ports, but it would change the numbers of marked consumers wherever two owners share a marking, and I have no ground for that. I use IsNullOrWhiteSpace, since a marking made only of spaces identifies a consumer no better than an empty one.

The blank case would be a third spot writing the same three properties, and they have to agree with each other. I therefore put the assignment into one small private method, SetConsumerSegment, which takes the number and whether the consumer has several segments. The ownerless branch passes 0 and false, the blank branch 1 and false, and the numbering loop passes its running number and the same Count comparison as before. Ports with a real marking keep their grouping key, their order and the text of their suffixes.

A test should pin down two ports with an empty marking, both expecting 1 and empty suffixes, and a null marking that passes without an exception. Beside them belong two ports sharing a real marking, which still get "-1"/".1" and "-2"/".2", and an ownerless port with a blank marking, which must still get 0 because that check comes first. Whether the ports' markings are refreshed later in the same pass still has to be checked; if they are, a newly marked consumer probably gets its segment suffixes only on the next run.

@@ -189,9 +189,15 @@
 				{
 					// A port without a slave panel owner gets number 0 and no suffixes, and it is
 					// left out of the grouping.
-					cp.ConsumerSegmentNumber = 0;
-					cp.ConsumerSegmentNumberDush = string.Empty;
-					cp.ConsumerSegmentNumberDot = string.Empty;
+					SetConsumerSegment(cp, 0, false);
+					continue;
+				}
+
+				// A blank marking does not identify a consumer, so such ports are not segments of
+				// one another. Each is numbered like a lone port and left out of the grouping.
+				if (string.IsNullOrWhiteSpace(cp.CustomerMarking))
+				{
+					SetConsumerSegment(cp, 1, false);
 					continue;
 				}
 
@@ -213,22 +219,21 @@
 
 				foreach (var cp in itm.Value)
 				{
-					cp.ConsumerSegmentNumber = segmentNumber;
-
-					if (itm.Value.Count > 1)
-					{
-						cp.ConsumerSegmentNumberDush = "-" + segmentNumber;
-						cp.ConsumerSegmentNumberDot = "." + segmentNumber;
-					}
-					else
-					{
-						cp.ConsumerSegmentNumberDush = string.Empty;
-						cp.ConsumerSegmentNumberDot = string.Empty;
-					}
-
+					SetConsumerSegment(cp, segmentNumber, itm.Value.Count > 1);
 					++segmentNumber;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the segment number of a port together with its suffixes. The suffixes are filled
+		/// only when the consumer has several segments.
+		/// </summary>
+		private static void SetConsumerSegment(ElControlPort cp, int segmentNumber, bool hasSeveralSegments)
+		{
+			cp.ConsumerSegmentNumber = segmentNumber;
+			cp.ConsumerSegmentNumberDush = hasSeveralSegments ? "-" + segmentNumber : string.Empty;
+			cp.ConsumerSegmentNumberDot = hasSeveralSegments ? "." + segmentNumber : string.Empty;
 		}
 
 		/// <summary> Маркирование схемы </summary>
